In the historical funds-flow window, clicking a column header does nothing, so a trader looking at a week of records cannot find the largest movement or group one type without exporting first. Let a left click on a header sort the grid: ascending, then descending, then back to the order the server sent. Money and number columns must sort by value, dates by time, and blanks stay last. Show the direction in the header, keep the current record selected, and keep the chosen sort for the next search. The CSV export should follow the order on screen.

The grid columns are put into Programmatic sort mode, and the comment beside that setting says that clicking a header does not sort by itself. Programmatic mode is a promise that some code will do the sorting, and nothing in the form keeps it. The reply rows are shown in arrival order and stay there, so a trader has to read through them or export them to find anything.

The quick way out is to switch the columns to Automatic, and I reject it. The display table holds money as formatted text, and the amount painting has to parse that "n2" text back into a Decimal to choose a colour. A built-in sort on a text column compares characters. Ascending, "1,234.50" lands before "300.00", because "1" comes before "3". A money column sorted like that is worse than an unsorted one, because it looks right.

The other obvious route is to make the money columns real decimals and let a cell format draw the separators. That sorts properly, but it changes what the table holds, and the CSV export takes the bound table itself. The exported money would then probably lose its two-decimal, grouped form. Hidden numeric helper columns have a similar problem, since they would travel to the exporter with everything else. I want the table to keep its columns and its texts, with only the row order changing.

So I keep the display table built from the reply in its own field, m_dtReplyView, in server order, and treat sorting as a step between that table and the grid. BindSortedView binds the table as it is when no sort is chosen. Otherwise it binds a clone whose rows have been imported in sorted order. The untouched table also makes the third click cheap: going back to the server's order only means binding it again.

The sort key comes from the cell text and depends on the column. The flow id, the related number, the amount and the balance are read as decimals, the trade date and the flow time as DateTime, and everything else stays text. Decimal.TryParse with the current culture is what the amount painting already relies on for the same text, so the colour and the order agree on what a value means.

Parsing can fail, and I do not want one odd value to break the comparison or be taken for zero. Each row gets a group before its key: zero for a usable value, one for text that does not parse, two for a blank. Rows are ordered by group first, always ascending, and only then by key in the chosen direction. Keys of different types therefore never meet in a comparison, because every key within one group of one column has the same type. Blanks stay at the bottom both ways, which is what someone hunting for the largest or smallest entry wants.

Take three amounts arriving as "300.00", "1,234.50" and "-20.00". Today a click on that header leaves them in exactly that order, however often it is repeated. With the new code the first click gives "-20.00", "300.00", "1,234.50", the second gives "1,234.50", "300.00", "-20.00", and the third returns to "300.00", "1,234.50", "-20.00". The strings themselves are the same in all three states.

For a related number column holding "10", an empty cell and "9", ascending gives "9", "10", blank and descending gives "10", "9", blank. If one value were "A7", it would sit after the numbers and before the blank in both directions. The LINQ ordering is stable, so rows with equal keys keep the server's order among themselves, for example several entries of one type after a click on the type header.

The order of work around the glyph matters. Swapping the DataSource can make the grid reset its header glyphs, since the newly bound list reports no sort of its own. I therefore set the glyph on every column after each binding and never before it. The search also binds the empty placeholder table, so the glyph is set there too, and the header keeps showing the chosen sort while the reply is pending.

I keep the chosen sort across searches. Someone comparing two weeks by amount should not have to click again after each query, and the header shows plainly that a sort is active. InitViewData binds through BindSortedView, so a new reply arrives already ordered. The stored table is set to null when a search starts and is filled only after all rows have been converted. If the query fails or a row cannot be converted, a header click finds nothing to sort and returns, and it cannot bring back rows from the previous query.

Rebinding also moves the current cell to the top, which is annoying when the point of sorting is to see where one record stands. The click handler remembers the flow id of the current row and, after binding, makes the matching row current again in the clicked column. I use that column because it must be visible to have been clicked, and the grid refuses a hidden cell as its current cell. Only the left button counts, because a right click on a header already has its own handling for the context menu.

The export needs no new code. It reads view_main.DataSource as a DataTable and copies it, and the sorted clone is such a table, so the file follows the order on screen. Setting DefaultView.Sort on the table would not have done this, because the copy would still hold the rows in their original order. I extend the comment there, since the order is now something the user can choose.

One type name needs care. The file imports the report viewer namespace, which to my knowledge has a SortOrder of its own, so I write System.Windows.Forms.SortOrder in full to avoid an ambiguous reference. It also still has to be checked that neither the column selector nor GlobalFunc.KeepGridColumns reacts to a left click on a header; probably they deal only with column visibility and layout. The history window is also opened from the main menu, and a trade test looks up a record there by its "rnno" value. That lookup is unaffected, because the column names and cell values stay as they are and no sort is active until someone clicks.

Tests should pin down the three-click cycle on the amount column with mixed signs and a value above one thousand, since that is where a text comparison goes wrong. They should also cover blanks staying last in both directions, ties keeping the server's order, and a second search arriving in the chosen order with the glyph still set. One more should compare the exported rows with the grid after a descending sort, and another should click a header after a failed query and expect the grid to stay empty.

@@ -4,7 +4,9 @@
  * yesterday and builds the empty grid layout. A search checks the range, sends a request through
  * the client, and locks the header while a loading circle runs. The reply comes in on the client's
  * event, is passed to the UI thread by BeginInvoke, and MsgResponse then unlocks the controls and
- * either turns the returned table into display rows or shows an error. Export hands a copy of the
+ * either turns the returned table into display rows or shows an error. A left click on a column
+ * header sorts the display rows by value (ascending, descending, then back to the server's order),
+ * and the chosen sort is kept for the following searches. Export hands a copy of the
  * bound table to a delegate run off the UI thread, and its callback returns to the UI thread to
  * re-enable the button and report the result.
  */
@@ -161,7 +163,9 @@
 
                 view_main.Columns[TraderClient.MyKeys.FundsFlow_did].Tag = 0;
                 view_main.Columns[TraderClient.MyKeys.FundsFlow_tradedate].Tag = 0;
-                // With Programmatic mode, clicking a header does not sort by itself.
+                // With Programmatic mode, clicking a header does not sort by itself. The sorting is
+                // done in view_main_ColumnHeaderMouseClick, because the money columns hold text and
+                // the built-in sort would compare them character by character.
                 view_main.Columns[TraderClient.MyKeys.FundsFlow_tradedate].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[TraderClient.MyKeys.FundsFlow_fwid].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[TraderClient.MyKeys.FundsFlow_fwtype].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
@@ -185,10 +189,11 @@
                 // The selector is attached to the grid and is not kept in a field.
                 GarriRel.tool.HSDataGridViewColumnSelector gridcolumnselector = new GarriRel.tool.HSDataGridViewColumnSelector(view_main);
                 // Turning auto-generation off after setup means the later DataSource swaps, in
-                // InitViewData and in the search reset, reuse the columns configured above instead
+                // BindSortedView and in the search reset, reuse the columns configured above instead
                 // of rebuilding them.
                 view_main.AutoGenerateColumns = false;
                 GlobalFunc.KeepGridColumns(view_main);
+                view_main.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(view_main_ColumnHeaderMouseClick);
             }
             catch (Exception ex)
             {
@@ -199,7 +204,8 @@
         private void InitViewData()
         {
             // Copies every row of DataTable_Source into a new table with the display schema,
-            // formatting money and mapping type codes to names, then binds that table.
+            // formatting money and mapping type codes to names, then binds those rows in the order
+            // the user has chosen.
             try
             {
                 // The always-true filter returns all rows as an array. An empty reply gives zero
@@ -242,15 +248,105 @@
                         }
                         dt.Rows.Add(item);
                     }
-                    // Replacing the DataSource keeps the configured columns because
-                    // AutoGenerateColumns was set to false in InitView.
-                    view_main.DataSource = dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
+                    // The table is stored only once every row is converted, so a failed conversion
+                    // leaves nothing to sort.
+                    m_dtReplyView = dt;
+                    BindSortedView();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        /// <summary>
+        /// Binds the rows of the last reply in the chosen order. Without a sort the stored table is
+        /// bound as it is; otherwise a sorted copy is bound and the stored table stays untouched.
+        /// </summary>
+        private void BindSortedView()
+        {
+            DataTable dt = m_dtReplyView;
+            if (m_eSortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                dt = BuildSortedTable(m_dtReplyView, m_szSortColumn, m_eSortOrder);
+            }
+            // Replacing the DataSource keeps the configured columns because
+            // AutoGenerateColumns was set to false in InitView.
+            view_main.DataSource = dt;
+            ShowSortGlyph();
+        }
+        /// <summary>
+        /// Must be called after the DataSource is set, because binding can reset the glyphs.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in view_main.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Name.Equals(m_szSortColumn) ? m_eSortOrder : System.Windows.Forms.SortOrder.None;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the table with its rows sorted by one column. The groups are always
+        /// ascending, so blanks stay last in both directions. Equal rows keep their order.
+        /// </summary>
+        private DataTable BuildSortedTable(DataTable source, string column, System.Windows.Forms.SortOrder order)
+        {
+            List<FundsFlowSortRow> rows = new List<FundsFlowSortRow>();
+            foreach (DataRow d_row in source.Rows)
+            {
+                rows.Add(GetSortRow(d_row, column));
+            }
+
+            IOrderedEnumerable<FundsFlowSortRow> sorted = rows.OrderBy(r => r.m_iGroup);
+            if (order == System.Windows.Forms.SortOrder.Descending)
+            {
+                sorted = sorted.ThenByDescending(r => r.m_oKey);
+            }
+            else
+            {
+                sorted = sorted.ThenBy(r => r.m_oKey);
+            }
+
+            DataTable dt = source.Clone();
+            foreach (FundsFlowSortRow item in sorted)
+            {
+                dt.ImportRow(item.m_oRow);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Reads the cell text as a number, a time or plain text, depending on the column. Within
+        /// one group of a column all keys have the same type, so they can be compared.
+        /// </summary>
+        private FundsFlowSortRow GetSortRow(DataRow d_row, string column)
+        {
+            string text = d_row[column].ToString().Trim();
+            FundsFlowSortRow result = new FundsFlowSortRow();
+            result.m_oRow = d_row;
+            result.m_iGroup = 0;
+            result.m_oKey = text;
+
+            if (text.Length == 0)
+            {
+                result.m_iGroup = 2;
+            }
+            else if (column.Equals(TraderClient.MyKeys.FundsFlow_fwid)
+                || column.Equals(TraderClient.MyKeys.FundsFlow_rnno)
+                || column.Equals(TraderClient.MyKeys.FundsFlow_amount)
+                || column.Equals(TraderClient.MyKeys.FundsFlow_balance))
+            {
+                Decimal number = 0;
+                if (Decimal.TryParse(text, out number)) result.m_oKey = number;
+                else result.m_iGroup = 1;
+            }
+            else if (column.Equals(TraderClient.MyKeys.FundsFlow_tradedate)
+                || column.Equals(TraderClient.MyKeys.FundsFlow_ortime))
+            {
+                DateTime time = DateTime.MinValue;
+                if (DateTime.TryParse(text, out time)) result.m_oKey = time;
+                else result.m_iGroup = 1;
+            }
+            return result;
         }
         /// <summary>
         /// On a right-click over a column header or the top-left corner, the grid's context menu is
@@ -423,6 +519,72 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and the server's order. Another
+        /// column starts again at ascending. The current record stays current after the sort.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                if (m_dtReplyView == null || m_dtReplyView.Rows.Count <= 0)
+                {//没有可排序的数据
+                    return;
+                }
+
+                string column = view_main.Columns[e.ColumnIndex].Name;
+                if (!column.Equals(m_szSortColumn))
+                {
+                    m_szSortColumn = column;
+                    m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+                }
+                else if (m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)
+                {
+                    m_eSortOrder = System.Windows.Forms.SortOrder.Descending;
+                }
+                else
+                {
+                    m_szSortColumn = string.Empty;
+                    m_eSortOrder = System.Windows.Forms.SortOrder.None;
+                }
+
+                object fwid = null;
+                if (view_main.CurrentRow != null)
+                {
+                    fwid = view_main.CurrentRow.Cells[TraderClient.MyKeys.FundsFlow_fwid].Value;
+                }
+                BindSortedView();
+                SelectFundsFlow(fwid, e.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        /// <summary>
+        /// Makes the row with this flow id current. The column must be a visible one, because the
+        /// grid does not accept a hidden cell as its current cell.
+        /// </summary>
+        private void SelectFundsFlow(object fwid, int columnindex)
+        {
+            if (fwid == null || fwid == DBNull.Value)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in view_main.Rows)
+            {
+                if (fwid.Equals(row.Cells[TraderClient.MyKeys.FundsFlow_fwid].Value))
+                {
+                    view_main.CurrentCell = row.Cells[columnindex];
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Colours the amount cell by sign. Its text is "n2" formatted, and Decimal.TryParse
@@ -510,8 +672,11 @@
                 // reply is pending.
                 SetControlEnable(false);
                 DataTable_Source = null;
+                m_dtReplyView = null;
 
                 view_main.DataSource = m_dtViewTable;
+                // The chosen sort also applies to the coming reply, so its glyph stays visible.
+                ShowSortGlyph();
 
             }
             catch (Exception ex)
@@ -557,7 +722,8 @@
         }
 
         /// <summary>
-        /// Exports whatever table is bound right now. An empty or unbound grid returns without any
+        /// Exports whatever table is bound right now, so the file has the row order shown on
+        /// screen, including a sort by header click. An empty or unbound grid returns without any
         /// message.
         /// </summary>
         private void b_save_csv_Click(object sender, EventArgs e)
@@ -596,6 +762,27 @@
                 Program.g_HSLog.Write(ex);
             }
         }
+        /// <summary>
+        /// One display row with its sort key. Group 0 holds usable values, group 1 text that could
+        /// not be read as the column's number or time, group 2 blanks.
+        /// </summary>
+        private class FundsFlowSortRow
+        {
+            public DataRow m_oRow;
+            public int m_iGroup;
+            public IComparable m_oKey;
+        }
+        /// <summary>
+        /// Display rows of the last reply in the server's order. Null from the start of a search
+        /// until its reply has been converted.
+        /// </summary>
+        private DataTable m_dtReplyView = null;
+        /// <summary>
+        /// The sort chosen by header click. It is kept between searches; the column is empty when
+        /// the order is None.
+        /// </summary>
+        private string m_szSortColumn = string.Empty;
+        private System.Windows.Forms.SortOrder m_eSortOrder = System.Windows.Forms.SortOrder.None;
         private string m_szSearchTime = "";
         private Dictionary<int, string> m_dirSelDay = new System.Collections.Generic.Dictionary<int, string>();
         private DataTable m_dtDataTable = null;
